An annotation snapshot can only have its whole content replaced with copies, or be changed through its live list, which stores the caller's own objects. Callers should be able to append a batch of annotations, keeping the existing ones and staying independent of the objects passed in.

The snapshot offers two ways to change what it holds. Setting the annotations clears the existing ones first and then stores deep copies of the supplied ones, as its remarks say. The other way is the Annotations property, which returns the _annotations list itself. Adding there keeps the earlier entries, but the caller's own object goes into the snapshot, so a later change to that object also changes the stored annotation. The tracker already adds a freshly built AxisAnnotation through that list. This is fine for a new object, but it is easy to get wrong with annotations that are still in use elsewhere.

I want an append that makes the same copying promise as the replacing call. I prefer a separate method, AddAnnotations, to a flag on SetAnnotations, because the name then says whether existing entries survive, and present calls keep their meaning. The live list has to stay as it is, since callers count, clear and add through it, and it presumably serves XML serialization. A method rather than another public property also keeps the serialized shape out of this.

The edge case that matters is passing the snapshot's own Annotations. Appending inside the loop would modify the list being enumerated and throw, so I collect the copies in a separate list and call AddRange afterwards. This also means that if the supplied sequence fails halfway, nothing has been appended. I do not filter duplicates; the remarks say so, because what counts as the same annotation is for the caller to decide.

Take a snapshot holding A and B. Today, setting C leaves only a copy of C, while adding C to the live list gives A, B and the caller's C itself. With AddAnnotations the result is A, B and a copy of C, and passing the snapshot's own list gives A, B and copies of both. A test should pin down the order, the independence from the passed object, and the own-list case.

@@ -24,6 +24,7 @@
         /// </summary>
         /// <remarks>
         /// Existing annotations will be cleared first and then replaced with the supplied ones.
+        /// Use AddAnnotations to keep the existing ones.
         /// The annotations are deep-copied and stored internally.
         /// </remarks>
         /// <param name="annotations" />
@@ -34,6 +35,24 @@
             foreach (var a in annotations) {
                 _annotations.Add(a.GetDeepCopy());
             }
+        }
+
+        /// <summary>
+        /// Adds annotations to the ones already stored in this snapshot.
+        /// </summary>
+        /// <remarks>
+        /// Existing annotations are kept and the supplied ones are placed after them, in order.
+        /// The annotations are deep-copied and stored internally. Duplicates are not filtered out.
+        /// </remarks>
+        /// <param name="annotations" />
+        public void AddAnnotations(IEnumerable<AxisAnnotation> annotations) {
+            // The copies are collected first, so that this snapshot's own Annotations property
+            // can be passed without changing the list while it is enumerated.
+            var copies = new List<AxisAnnotation>();
+            foreach (var a in annotations) {
+                copies.Add(a.GetDeepCopy());
+            }
+            _annotations.AddRange(copies);
         }
 
         /// <summary>
